Playing a sound by asset name and playing it from a clip already in hand each carry their own full copy of the source-pooling rules, so any change to pooling has to be made twice and the two can drift apart. Pooling should be decided in one place and be easier to read there, with every sound playing as it does today.

Once the asset has loaded, the `LoadClip` overload that takes a `GameObject` makes the whole pooling decision itself. It reuses the source already mapped to the emitter, otherwise takes over an idle source, otherwise creates a new one. Its own comment says this is the same path as `PlaySound(GameObject, AudioClip)`, with `yield break` standing in for the early return. So the rule lives in two bodies, and nothing but care keeps them equal. Both routes matter: buttons pass a clip directly, while the fight window passes an attack sound from its configuration, which is probably an asset name and so goes through the coroutine.

The simplest cure is for the coroutine to do only what is particular to it, which is to wait for the operation and fetch the clip, and then call `PlaySound(obj, ...)` with the result. `GetAsset<AudioClip>()` is typed, so the call binds to the clip overload and not to the string one, which would start another load. I considered a separate private helper for both to call, but `PlaySound` already has exactly the needed signature, so a helper would only add a name. The local `clip` and the `operation = null` assignment go too, since the coroutine ends right after the call.

With a single home for the rule, the idle-source loop there is worth tidying. It walks the keys and then goes back to the dictionary for everything: twice by `id`, for `isPlaying` and for the value to add, and twice by the emitter's instance ID, for `clip` and `Play()`. Walking key/value pairs puts the source in hand from the start, and all four indexed reads disappear. I keep `Add` before `Remove`, and the return stays where it is, because the dictionary has still been modified during enumeration and moving on to the next element would throw.

Take a pool with key 101 idle and key 102 playing, and a clip for emitter 205. Today the source under 101 is added under 205, key 101 is removed, and the clip starts on that source. With pairs, `entry.Key` is 101 and `entry.Value` is that same source, so the pool again ends with keys 102 and 205. If the clip for emitter 102 arrives by name instead, the coroutine today swaps it onto the source under 102 and restarts it; handing the clip to `PlaySound` should give the same result.

A null operation still plays nothing, since the check around the call stays. The pool is still consulted after the load finishes, not when it is requested, so an emitter that gained a source in the meantime is handled as before. A test should play sounds by name and by clip against a mapped emitter, an idle source and a fully busy pool, and check that both routes leave the same keys and the same number of `AudioSource` components.

@@ -143,12 +143,12 @@
 			// An idle source owned by another emitter is moved to this emitter's key instead of
 			// adding a new component. This keeps the pool near the peak number of sounds playing
 			// at once.
-			foreach(int id in mList_Sound.Keys){
-				if(!mList_Sound[id].isPlaying){
-					mList_Sound.Add(obj.GetInstanceID(), mList_Sound[id]);
-					mList_Sound.Remove(id);
-					mList_Sound[obj.GetInstanceID()].clip = clip;
-					mList_Sound[obj.GetInstanceID()].Play();
+			foreach(KeyValuePair<int, AudioSource> entry in mList_Sound){
+				if(!entry.Value.isPlaying){
+					mList_Sound.Add(obj.GetInstanceID(), entry.Value);
+					mList_Sound.Remove(entry.Key);
+					entry.Value.clip = clip;
+					entry.Value.Play();
 					// The return right after Add and Remove is required. The dictionary changed
 					// during the foreach, and going on with the enumeration would throw.
 					return;
@@ -246,28 +246,9 @@
 		yield return operation;
 		if (operation != null)
 		{
-			// Uses the same pooling path as PlaySound(GameObject, AudioClip), run once the async
-			// load has finished. Here yield break takes the place of the early return.
-			AudioClip clip = operation.GetAsset<AudioClip>();
-			operation = null;
-			if(mList_Sound.ContainsKey(obj.GetInstanceID())){
-				mList_Sound[obj.GetInstanceID()].clip = clip;
-				mList_Sound[obj.GetInstanceID()].Play();
-			}else{
-				foreach(int id in mList_Sound.Keys){
-					if(!mList_Sound[id].isPlaying){
-						mList_Sound.Add(obj.GetInstanceID(), mList_Sound[id]);
-						mList_Sound.Remove(id);
-						mList_Sound[obj.GetInstanceID()].clip = clip;
-						mList_Sound[obj.GetInstanceID()].Play();
-						yield break;
-					}
-				}
-				AudioSource Sound = CreatAudioSource(SoundVulome,false,false);
-				Sound.clip = clip;
-				Sound.Play();
-				mList_Sound.Add(obj.GetInstanceID(), Sound);
-			}
+			// Pooling is decided by PlaySound(GameObject, AudioClip), run once the async load has
+			// finished.
+			PlaySound(obj, operation.GetAsset<AudioClip>());
 		}
 	}
 
